A wave plays its entry list exactly once. To send the same pattern several times, designers must copy the entries over and over. Waves should be able to repeat their list a set number of times, and a parent wave should still wait until a repeating nested wave has finished spawning.

Today `StartWave` walks `seqAndDelay` once from index 0 to `Count - 1`. For each entry it waits that entry's delay, instantiates the prefab, and for a nested wave it also waits `waveDelay`. That is the sum of the child's own delays, so the parent pauses until the child has spawned everything. The only way to get a repeated pattern is to duplicate the entries in the inspector. That is tedious, and the copies drift out of sync when one is tuned.

I'll add a serialized `repeat` count that defaults to 1 and clamp it with `Mathf.Max(1, repeat)`, so zero or negative values act like a single pass. I could wrap the existing loop in an outer pass loop, but that means re-indenting the whole body. Instead I'll run one index `n` over `seqAndDelay.Count * passes` and derive `i = n % seqAndDelay.Count`. The body stays as it is. The mirror check still compares `seqAndDelay[i]` with `seqAndDelay[i - 1]` inside one pass, and `i > 0` still guards it. So the first entry of a later pass is not mirrored against the last entry of the previous pass. An empty list gives a bound of 0 and never takes the modulo, so it still spawns nothing.

The parent's wait has to include the repeats, or it would resume while the child is still in its second pass. After summing the child's delays, I'll multiply `waveDelay` by the child's clamped `repeat`. The field is private, but it belongs to the same class, so the parent can read it on the child prefab. Waves built with `AddComponent<EnemyWave>()` get the initializer value of 1, so their behaviour and `duration` are unchanged.

Take a wave with delays 1 and 2 and `repeat` 2. It now spawns at 1, 3, 4 and 6 seconds instead of only 1 and 3. A nested child with delays 1, 2 and 3 and `repeat` 2 makes the parent wait 12 seconds instead of 6. A test should pin down spawn count and order across passes, the mirroring reset at each pass start, and the parent wait for a repeating child.

@@ -23,6 +23,10 @@
     /// </summary>
     System.Action<int, bool> onNextDialog;
     public float duration = 20;
+    /// <summary>
+    /// How many times the entry list is played through. Values below 1 count as 1.
+    /// </summary>
+    [SerializeField] int repeat = 1;
     void Start () {
         BulletController.id = 0;
         // Only the root wave resets the shared sequence counter, so nested waves do not clear
@@ -54,7 +58,10 @@
         print(child);
         PlayerController.instance.PauseShoot(false);
         
-        for (int i = 0; i < seqAndDelay.Count; i++) {
+        // Plays the entry list once per pass; n counts entries across all passes.
+        int passes = Mathf.Max(1, repeat);
+        for (int n = 0; n < seqAndDelay.Count * passes; n++) {
+            int i = n % seqAndDelay.Count;
             yield return new WaitForSeconds(seqAndDelay[i].delay);
             float waveDelay = 0;
             if (seqAndDelay[i].sequence.GetType() == typeof(EnemySequence)) {
@@ -67,12 +74,13 @@
             } else {
                 EnemyWave e = (EnemyWave)seqAndDelay[i].sequence;
                 e.child = true;
-                // Sums the nested wave's own delays so this wave pauses until the child has
-                // finished spawning. For example, child delays 1, 2 and 3 make waveDelay 6
-                // seconds.
+                // Sums the nested wave's own delays, times its repeat count, so this wave pauses
+                // until the child has finished spawning. For example, child delays 1, 2 and 3
+                // make waveDelay 6 seconds, or 12 seconds if the child repeats twice.
                 for (int j = 0; j < e.seqAndDelay.Count; j++) {
                     waveDelay += e.seqAndDelay[j].delay;
                 }
+                waveDelay *= Mathf.Max(1, e.repeat);
             }
             Instantiate(seqAndDelay[i].sequence, seqAndDelay[i].sequence.transform.position, seqAndDelay[i].sequence.transform.rotation);
             yield return new WaitForSeconds(waveDelay);
